Grid bookkeeping fails silently. Occupying a footprint twice, or releasing one that was never occupied, leaves `occupied` wrong with no trace. A fixed site sized wrongly in the inspector can never accept its building, and nothing says why. These cases should produce warnings.

`Occupy` appends a footprint to `occupied` without checking anything, and the doc comment admits that duplicates are not checked. `Release` calls `occupied.Remove` and throws away the bool it returns. So a release with a cell or kind that differs from the matching `Occupy` quietly leaves the old footprint in place. After that, `CanPlace` keeps rejecting that spot and the cause is hard to trace. A double `Occupy` does the reverse: one `Release` later leaves a ghost entry behind. For example, occupying a drill at (3, 4) and then releasing a relay at (3, 4) tries to remove the 1x1 rect at (3, 4). That matches nothing, so the 2x2 rect stays. Today this happens silently.

I keep the behaviour and only report it. `Occupy` still adds duplicates, because the controller probably relies on every call taking effect, for instance when it restores records. It now warns when the footprint is already in the list. `Release` warns when `Remove` returns false. Rejecting duplicates would change results for callers, so a warning is the right level. The doc comment has to say that duplicates are reported rather than unchecked.

The second gap is configuration. `CanPlace` demands `footprint == SiteOf(kind, circuit)` for ice drills and relays, and an exact deposit match for drills. A site rect whose size is not `SizeOf(kind)` squared can therefore never pass. A deposit set to 3x2 would make drills unbuildable, and so would a relay pad left at the default zero size. An `OnValidate` pass is the natural place to catch this while editing. It loops over the three fixed-site kinds and both circuits, reuses `SiteOf` and `SizeOf`, and warns when a site's size differs from `Vector2Int.one * SizeOf(kind)`. For example, a relay pad of size (1, 1) stays quiet. A deposit of size (2, 1) logs that the drill site is (2, 1) but (2, 2) is expected.

`RectInt` equality already drives `Remove`, so `Contains` uses the same match. All warnings pass `this` as context so they ping the grid object. A test should pin down that a mismatched `Release` logs one warning and leaves `occupied` unchanged, and that a matched pair logs nothing.

@@ -95,11 +95,22 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked. Release removes a single matching entry, so call it with the
-        /// same cell and kind that were passed to Occupy.
+        /// Duplicates are still added but logged as a warning. Release removes a single matching
+        /// entry, so call it with the same cell and kind that were passed to Occupy; a release that
+        /// matches nothing is logged as a warning.
         /// </summary>
-        public void Occupy(Vector2Int cell, BuildingKind kind) => occupied.Add(FootprintAt(cell, kind));
-        public void Release(Vector2Int cell, BuildingKind kind) => occupied.Remove(FootprintAt(cell, kind));
+        public void Occupy(Vector2Int cell, BuildingKind kind)
+        {
+            var footprint = FootprintAt(cell, kind);
+            if (occupied.Contains(footprint))
+                Debug.LogWarning($"PhaseOneGrid: {kind} at {cell} occupies {footprint}, which is already occupied.", this);
+            occupied.Add(footprint);
+        }
+        public void Release(Vector2Int cell, BuildingKind kind)
+        {
+            if (!occupied.Remove(FootprintAt(cell, kind)))
+                Debug.LogWarning($"PhaseOneGrid: no occupied footprint matches {kind} at {cell}.", this);
+        }
 
         public Vector3 SiteCenter(BuildingKind kind, ProductionCircuit circuit) =>
             CenterOf(SiteOf(kind, circuit).position, kind);
@@ -160,6 +171,15 @@
             kind == BuildingKind.IceDrill ? iceFloor : kind == BuildingKind.Relay ? relayHeight : 0f;
         private static int SizeOf(BuildingKind kind) => kind == BuildingKind.Relay ? 1 : 2;
 
+        private void OnValidate()
+        {
+            // Sites are matched exactly against a footprint, so a wrongly sized site can never be built on.
+            foreach (var kind in new[] { BuildingKind.Drill, BuildingKind.IceDrill, BuildingKind.Relay })
+                foreach (var circuit in new[] { ProductionCircuit.First, ProductionCircuit.Second })
+                    if (SiteOf(kind, circuit).size != Vector2Int.one * SizeOf(kind))
+                        Debug.LogWarning($"PhaseOneGrid: {circuit} {kind} site is {SiteOf(kind, circuit).size}, expected {Vector2Int.one * SizeOf(kind)}.", this);
+        }
+
         private static RectInt FootprintAt(Vector2Int cell, BuildingKind kind)
         {
             var size = SizeOf(kind);
